The main pass's handling of preprocessor lines trips over some valid but unusual input. C# allows spaces between the '#' and the directive name ("# if DEBUG", "#  endif"). Such a directive is not recognised, so its branch state is never saved, and its #endif can discard the state of an enclosing #if. Statements cut by a directive after "=>", '<' or a trailing ':' are not reported. Interruption records also carry over between files, so a same-named file elsewhere in a folder, or a second snippet, loses its reports. Each file should start clean.

The partial class CommentAndRegionTrackers gets every preprocessor line of the main pass through ProcessPreprocessorDirective. It saves the Project clone, the type node and the class context at an #if, restores them at #elif and #else, and drops them at #endif. Before that it looks at the code line in front of the directive and records the statement when that line is left unfinished. There are three separate ways this goes wrong on input that is legal C# or that simply comes up in normal use, and they all concern the same job: reading directives and the statements they interrupt.

The first is the keyword. DirectiveKeyword starts at index 1 and reads letters, then returns the substring from 0. For "#if DEBUG" that gives "#if". For "# if DEBUG", the character at index 1 is a space, so the loop never runs and the result is "#". The switch has no case for "#", so nothing is pushed. C# allows whitespace between the '#' and the directive name, so this is valid input, not a typo. The damage grows at the matching "#endif". If that one is written normally, it pops the stacks of whatever #if encloses it. If the enclosing #if has "#else", the state restored there is the wrong one or none at all.

I want DirectiveKeyword to skip spaces and tabs after the '#' and return "#" followed by the word. The result then has the same form the switch already compares against. "#if", "#elif", "#else" and "#endif" written normally still give exactly the same strings as before, because with no whitespace start is 1 and the result is "#" plus the same letters. A bare "#" still gives "#". A directive followed directly by a parenthesis or a comment, such as "#if(DEBUG)" or "#endif//x", still stops at the first non-letter.

I considered normalising the directive once in ProcessPreprocessorDirective instead. But the switch is the only consumer of the keyword, and DirectiveKeyword is the single place that reads it. Fixing it there keeps the switch untouched. The other places that treat a line as a directive already cope: the declaration scan, OriginalLineNumber and PreviousCodeLine only test whether the trimmed line starts with '#', and "# if" does.

The second weakness is IsUnfinished. Today it says a line is unfinished when parentheses or brackets are open, or when its last character is one of ",(+-*/%&|^=?.!". Three common cases fall through.

An expression-bodied member or a lambda whose body goes on the next line ends with "=>". Its last character is '>', which is not in the list. Take the line "public int Count =>" followed by "#if DEBUG". The depth checks give 0, and '>' is not found, so IsUnfinished returns false. Nothing is recorded, although the directive sits inside the member. With the change, an explicit "=>" ending counts as unfinished and the statement is recorded.

A line ending with '<' is either a comparison, a shift or an unclosed type argument list. In every case the statement cannot end there, so '<' joins the character list. I deliberately leave '>' alone. A line such as "public class Box<T>" can legitimately end a header before its brace, and ">>" is equally ambiguous.

A trailing ':' is the subtle one. "public Foo(int a) :" before a base call, "class Foo :" before a base list, "cond ? a :" before the else part and "global::" all continue on the next line. But "case 1:", "default:" and a goto label such as "retry:" end where they stand, and inside a switch a directive right after a case label is entirely normal. So ':' only counts as unfinished when the line is not a label.

I put that test in a small helper, EndsLabel. It takes the text before the colon, trimmed at its end. A second colon means "::", which is not a label. A leading whole word "case" is a label, as is exactly "default", and so is a lone identifier, checked with IdentifierReader.IsIdentifier the way the enum scan already uses it. The masked text reaching IsUnfinished is already trimmed in both callers, the direct check and the loop that walks back to the start of the statement. That means testing for "case" at index 0 with IndexOfWholeWord, called as elsewhere in this file, is sound.

One imprecision remains. A conditional whose middle operand sits alone on its own line ("a :") reads as a label and is not recorded. That is the same outcome as today, so nothing regresses there.

Because RecordInterruptedStatement also uses IsUnfinished to walk back to the first line of the statement, the new endings move the recorded start consistently too. Consider a constructor header "public Foo(int a) :" on one line, with "#if X" and the base call following. The header line is now found unfinished, the walk continues to the line before it, and stops there because that line closes the previous member. The recorded text is the header, and the line number is the header's line. I will update the summary of RecordInterruptedStatement, which lists what counts as unfinished, so that it names "=>", '<' and the colon rule.

The third weakness is lifetime. ClassContexts and RecordedInterruptions are static and are never cleared. RecordedInterruptions keys on the file name and the line number. The folder conversion passes only the bare file name to ConvertFile, so two files named "Util.cs" in different folders share a key space. An interrupted statement at line 12 in the second file is silently dropped from the end-of-run message if the first also had one at line 12. Snippets all use "" as their file name, so the same happens between two snippets converted in one session. ClassContexts, for its part, keeps whatever a file with an unclosed #if left behind into the next file.

The clean fix is for the conversion of each file to start with empty tracking state. I add a public method on CommentAndRegionTrackers that clears both collections, and call it from ConvertFile next to the other per-file resets. Those resets are the helper flags, the functional interfaces, the expression-bodied member data, QualifiedReferences and the assembly info fields. Within one file nothing changes: a statement with several directives inside it is still recorded once, because the set is only emptied between files.

I considered clearing the set inside ProcessPreprocessorDirective when the file name changes. That would not help files of the same name, and snippets all share "". I also considered keying on the full path, but ConvertFile only receives what its callers give it, which is the bare name. I deliberately do not clear the AppCore lists, since they collect the whole run.

Callers notice exactly this: directives spelled with inner whitespace now open and close branches; more interrupted statements appear in the end-of-run lists; and same-named files no longer hide each other's entries. Everything else ProcessPreprocessorDirective does stays as it is.

A test should pin down several things. "# if A" / "#else" / "#endif" around a class member should restore the class context at the "#else" and leave an enclosing #if's state in place. "public int Count =>" followed by a directive should produce one recorded statement. "case 1:" followed by a directive should produce none. Converting two files with the same name, each interrupted at the same line, should record two entries.

@@ -676,16 +676,17 @@
 /// The main pass's handling of preprocessor lines (the line itself is written by
 /// Project.ProcessLine): the branches of an #if each start from the state the conversion had at
 /// the #if (Project, class context and type node are saved there and restored at #elif and
-/// #else; the last branch's state goes on after #endif), and a statement interrupted by a
-/// preprocessor line is recorded for the end-of-run message.
+/// #else; the last branch's state goes on after #endif; the keyword may stand apart from its
+/// '#', as in "# if DEBUG"), and a statement interrupted by a preprocessor line is recorded for
+/// the end-of-run message. Each file starts with none of this state left by the file before.
 /// </summary>
 static partial class CommentAndRegionTrackers
 {
 	// The class context at each open #if, restored at its #elif and #else.
 	private static readonly Stack<ClassContextTracker> ClassContexts = new Stack<ClassContextTracker>();
 
-	// The statements already recorded as interrupted (file and line number), so one statement
-	// with several directives inside is recorded once.
+	// The statements already recorded as interrupted in the file being converted (file and line
+	// number), so one statement with several directives inside is recorded once.
 	private static readonly HashSet<(string File, int Line)> RecordedInterruptions = new HashSet<(string File, int Line)>();
 
 	public static void ProcessPreprocessorDirective(string directive, List<string> lines, int lineIndex, Stack<Project> projectStack, ref Project project, Stack<ClassNode> nodeStack)
@@ -725,19 +726,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The directive's keyword with its '#' ("#if"). C# allows spaces and tabs between the '#'
+	/// and the keyword ("# if DEBUG", "#\tendif"); the keyword returned does not keep them. Only
+	/// "#" when no keyword follows.
+	/// </summary>
 	private static string DirectiveKeyword(string directive)
 	{
-		int end = 1;
+		int start = 1;
+		while (start < directive.Length && (directive[start] == ' ' || directive[start] == '\t'))
+		{
+			start++;
+		}
+		int end = start;
 		while (end < directive.Length && char.IsLetter(directive[end]))
 		{
 			end++;
 		}
-		return directive.Substring(0, end);
+		return "#" + directive.Substring(start, end - start);
 	}
 
 	/// <summary>
 	/// When the code line before the directive leaves its statement unfinished (an open
-	/// parenthesis or bracket, or an operator or separator at its end), the statement is recorded
+	/// parenthesis or bracket; an operator, a separator, a "=>" or a '<' at its end; or a ':' at
+	/// its end that closes no case, default or goto label), the statement is recorded
 	/// with the line number where it starts and the file name ("" for a snippet).
 	/// </summary>
 	private static void RecordInterruptedStatement(List<string> lines, int lineIndex, Project project)
@@ -807,8 +819,38 @@
 		{
 			return true;
 		}
+		// A lambda or an expression-bodied member whose body is on the next line.
+		if (masked.EndsWith("=>", StringComparison.Ordinal))
+		{
+			return true;
+		}
 		char last = masked[masked.Length - 1];
-		return ",(+-*/%&|^=?.!".IndexOf(last) > -1;
+		if (last == ':')
+		{
+			// A case label, "default:" and a goto label end where they stand; a base list, a
+			// constructor initializer, the else part of a conditional and "global::" go on.
+			return !EndsLabel(masked);
+		}
+		return ",(+-*/%&|^=?.!<".IndexOf(last) > -1;
+	}
+
+	/// <summary>
+	/// The masked line, which ends with ':', is a label: "case ...:", "default:" or an identifier
+	/// followed by ':'.
+	/// </summary>
+	private static bool EndsLabel(string masked)
+	{
+		string beforeColon = masked.Substring(0, masked.Length - 1).TrimEnd();
+		if (beforeColon.Length == 0 || beforeColon.EndsWith(':'))
+		{
+			// A lone ':' or "::" (as in "global::").
+			return false;
+		}
+		if (CodeTextSearch.IndexOfWholeWord(beforeColon, "case", 0, true) == 0 || beforeColon == "default")
+		{
+			return true;
+		}
+		return IdentifierReader.IsIdentifier(beforeColon);
 	}
 
 	/// <summary>
@@ -827,6 +869,17 @@
 			return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Forgets the directive state of the file converted before: the class contexts of an #if it
+	/// left open and the interrupted statements it recorded (a file of the same name in another
+	/// folder, or another snippet, may have a statement interrupted at the same line number).
+	/// </summary>
+	public static void ClearDirectiveTracking()
+	{
+		ClassContexts.Clear();
+		RecordedInterruptions.Clear();
 	}
 }
 
@@ -853,6 +906,7 @@
 		ExpressionBodiedMembers.ClearInstanceData();
 		QualifiedReferences.Reset();
 		Project.AssemblyInfoFields.Clear();
+		CommentAndRegionTrackers.ClearDirectiveTracking();
 
 		string code = SourcePreprocessor.Process(csharpText);
 		string mainPassText = CSharpToJavaLogic.StringHelper.ConvertAndOrReplaceMethods(code, false, true, _g387.ElvaLin_g396, "");
